On the variable tab, dates can only be picked one at a time, so repeating a task on every day of a week or fortnight takes one click per day. Let the user sweep a run of days, up to 31, in one gesture, with the hint above the calendar saying so. Since a wrong sweep can fill the list, the list's menu should also offer "Supprimer toutes les dates".

The calendar on the variable tab is built with MaxSelectionCount = 1, and its DateSelected handler reads only e.Start. Both halves impose one date per gesture: even if the control accepted a longer selection, the handler would keep the first day and silently drop the rest. The limit and the handler therefore have to move together. The label above the calendar only speaks of clicking, so it also needs to mention sweeping, otherwise nobody discovers the gesture.

I prefer to use the control's own range selection instead of adding "from" and "to" pickers, because the event already carries both e.Start and e.End and the tab needs no new controls. A cap of 31 covers a full month, which is the most that one displayed month holds, while still bounding an accidental sweep. A plain click gives a selection whose start and end are the same day, so the existing habit keeps working and still yields one row.

Take a sweep from Monday 3 June 2024 to Friday 7 June 2024. Today the selection cannot exceed one day, so one gesture leaves at most one new row. With the range read in full, the loop visits 3, 4, 5, 6 and 7 June and adds five rows, lundi to vendredi. If 5 June is already in the grid, the present code returns as soon as it meets a known date; kept as it stands inside a loop, that return would lose 6 and 7 June. Each known day has to be skipped individually, which gives four new rows here. I collect the dates already present in a set once per gesture, so the grid is not searched again for every day. Sorting happens once after the loop, and only if something was added, which matches the current behaviour of leaving the grid alone when the clicked date is a duplicate.

Undoing is the other side of this. The present menu action removes Table_Date.CurrentRow only, so a mistaken month-long sweep would need up to 31 removals. An entry that empties the grid answers that. I do not ask for confirmation, because it only clears rows in this window and the dates can be swept again. On an empty grid it does nothing harmful. The label has to stay short, since it probably shares its line with the top of the grid, so the new wording is shorter than the old one.

The handler makes no comparison with the task's day now, and I leave it that way; a sweep that starts too early behaves like a click on an early date. The constructor keeps its signature, so OperationsTaches still opens the dialog with just the id. A test should pin down a single click, a five-day sweep, a sweep overlapping an existing date, a sweep crossing a month end, the date order afterwards, and the grid being empty after the new menu entry.

@@ -217,7 +217,7 @@
 
             variable.Controls.Add(new System.Windows.Forms.Label
             {
-                Text = "Cliquez sur les Dates que vous souhaitez ajouter",
+                Text = "Cliquez ou glissez sur les dates à ajouter",
                 Location = P(33, 79),
                 AutoSize = true,
                 ForeColor = ZalriTix.Commun.Theme.Gris,
@@ -226,7 +226,9 @@
             Calendrier1 = new System.Windows.Forms.MonthCalendar
             {
                 Location = P(33, 99),
-                MaxSelectionCount = 1,
+                // A run of up to 31 days can be swept in one gesture. A plain click still selects
+                // a single day.
+                MaxSelectionCount = 31,
                 FirstDayOfWeek = System.Windows.Forms.Day.Monday,
                 CalendarDimensions = new System.Drawing.Size(1, 1)
             };
@@ -234,16 +236,24 @@
             // below.
             Calendrier1.DateSelected += (_, e) => Protege(() =>
             {
-                System.DateTime d = e.Start.Date;
-                // A date already in the grid is ignored, so each date appears once. The cast holds
-                // because column 1 only receives DateTime values from this handler.
-                if (Table_Date.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Any(r => (System.DateTime)r.Cells[1].Value == d))
-                    return;
-                // Column 0 gets the French weekday name whatever the system culture, while column
-                // 1 keeps the DateTime itself for sorting and validation.
-                Table_Date.Rows.Add(d.ToString("dddd", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")), d);
-                // Re-sorting after every add keeps the grid in date order.
-                Table_Date.Sort(Table_Date.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+                // The cast holds because column 1 only receives DateTime values from this handler.
+                System.Collections.Generic.HashSet<System.DateTime> presentes = new(Table_Date.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => (System.DateTime)r.Cells[1].Value));
+                bool ajout = false;
+                // Both ends of the selection are included, and they are equal for a plain click.
+                for (System.DateTime d = e.Start.Date; d <= e.End.Date; d = d.AddDays(1))
+                {
+                    // A date already in the grid is skipped, so each date appears once, and the
+                    // rest of the selection is still added.
+                    if (!presentes.Add(d))
+                        continue;
+                    // Column 0 gets the French weekday name whatever the system culture, while
+                    // column 1 keeps the DateTime itself for sorting and validation.
+                    Table_Date.Rows.Add(d.ToString("dddd", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")), d);
+                    ajout = true;
+                }
+                // Re-sorting once after the adds keeps the grid in date order.
+                if (ajout)
+                    Table_Date.Sort(Table_Date.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
             });
             variable.Controls.Add(Calendrier1);
             Table_Date = new System.Windows.Forms.DataGridView { Location = P(343, 79), Size = new System.Drawing.Size(235, 292) };
@@ -257,6 +267,8 @@
                 if (Table_Date.CurrentRow != null)
                     Table_Date.Rows.Remove(Table_Date.CurrentRow);
             });
+            // Empties the grid at once, for instance after sweeping the wrong days.
+            menu.Items.Add("Supprimer toutes les dates", null, (_, _) => Table_Date.Rows.Clear());
             Table_Date.ContextMenuStrip = menu;
             variable.Controls.Add(Table_Date);
             ZalriTix.Commun.BoutonCampinGest variableAnn = new() { Text = "Annuler", Location = P(592, 317), Size = new System.Drawing.Size(80, 24) }, variableVal = new() { Text = "Valider", Location = P(592, 347), Size = new System.Drawing.Size(80, 24), Principal = true };
